With a fractional Increment the track bar is close to useless. Over 0 to 1 in steps of 0.25 it has only two positions, and the spinner shows 0.25 as 0. Dragging and the arrow keys on the track bar should reach every multiple of Increment, whole numbers should stay reachable, and the spinner and end labels should show enough decimals for the step. TickFrequency should keep counting in units of Value. Whole-number increments must behave exactly as they do now, and a range too large for fine steps should still work in whole units.

The spinner holds a decimal, but a TrackBar position is an int, and the present code treats that int as the value itself. RangeChanged rounds Minimum up and Maximum down to whole numbers, ShowOnTrackBar rounds the value to a whole number, and trackBar_Scroll assigns the position straight back to the spinner. That suits Increment 1 or 5. For any fractional Increment the track bar can neither show nor produce most of the values the spinner can hold.

Take a range of 0 to 1 with Increment 0.25. Today the track range is 0..1, so there are two positions. A value of 0.25 rounds to 0 and 0.75 rounds to 1, and a scroll can only yield 0 or 1. The Increment setter admits this in its comment: the step is forced to at least 1, so one arrow press on the track bar jumps the whole range while one click on the spinner moves a quarter of it.

The spinner has a related gap. The Increment setter passes the increment on but leaves DecimalPlaces alone, and a NumericUpDown shows no decimals by default. A value of 0.25 therefore reads as 0. Making the track bar finer without fixing this would let the user drag through values that the number beside it does not show, so both belong in one change.

The cure is to let a track position count multiples of some unit of Value, which I call trackStep. The range becomes the bounds divided by that unit, still rounded inward. Showing a value divides by the unit, and a scroll multiplies by it. The remaining question is which unit to pick.

Using Increment itself is the obvious choice, but it is wrong for whole increments. With Increment 5 the track bar today stops at every integer, and stretching the unit to 5 would take those stops away. Using Increment only below 1 is better, yet 0.3 would then lose the whole numbers 1 and 2, and 2.5 would still step by a rounded 2. Counting from Minimum instead of zero is also tempting, but it would renumber positions for ranges that work today.

So I take the largest unit that divides both 1 and Increment, found with Euclid's algorithm on decimals, where the remainder is exact. For 0.25 it is 0.25, for 0.3 it is 0.1, for 2.5 it is 0.5, and for any whole number or zero it is 1. Every whole number and every multiple of Increment inside the range is then a track position. When the unit is 1, dividing and multiplying by it changes nothing, so existing whole-step users keep their positions. The loop starts from the literal 1 and the remainder of Increment, so even an Increment written as 1.0 gives a plain 1, and scrolled values do not pick up a trailing zero.

Under the new lines the 0 to 1 range with 0.25 becomes track positions 0..4. The value 0.75 sits at position 3, and scrolling to 3 assigns 0.75. For 0 to 10 with Increment 2.5, today's range is 0..10, SmallChange is 2 and the value 2.5 shows at 2. Afterwards the range is 0..20, SmallChange is 5 and 2.5 sits exactly at position 5. Dragging there also stops at halves, finer than the increment, just as dragging with Increment 5 already stops between multiples of 5.

The unit affects the other step sizes too. TickFrequency and LargeChange are currently handed to the track bar as raw positions. If they stayed raw, a frequency of 10 with steps of 0.25 would put ticks 2.5 apart. I keep both in units of Value in fields and convert them whenever the unit may have changed. The getter then returns what was set, not the converted count. The fields start at 1 and 5, a TrackBar's own defaults, so a control whose TickFrequency is never set keeps its present ticks and page step at whole increments.

Fine units bring an overflow risk that whole units lack. A Maximum of 10,000,000 with Increment 0.001 is accepted today, but it would need ten billion positions, more than an int holds. In that case I fall back to the unit 1, which is the present behaviour. The check multiplies the unit by int.MaxValue instead of dividing the bounds by it, so the check itself cannot overflow for a tiny unit. It also takes in Increment and the number 1, because SmallChange and the tick spacing are converted with the same unit. A very large TickFrequency is capped instead, since losing fine steps over tick spacing would be a poor trade.

There is a subtler ordering problem. Setting Minimum on the spinner can push its value up, which raises its change event and reaches ShowOnTrackBar before RangeChanged has run. At that moment the unit still belongs to the old range. With a unit of 0.25, a new Minimum of 1,000,000,000 gives a position of four billion, and casting that before clamping would throw. So the clamp to the track's range now happens on the decimal, and the cast comes last. RangeChanged then picks a fitting unit and places the thumb properly.

For the spinner's decimals I count the places Increment really needs, not the scale it is stored with, so 0.50 asks for one place and 1.0 for none. Whole increments therefore keep the spinner at zero decimals. The track unit never needs more places than Increment does, because it is a whole-number combination of 1 and Increment, so every value a drag produces is shown in full. A value assigned by code with more decimals is still stored as given and only displayed rounded.

The end labels use the format "0.##", which writes a Maximum of 0.005 as 0.01. With Increment 0.001 that is plainly misleading, so the format now allows as many decimals as the spinner shows, and never fewer than two. Labels for increments of up to two decimals read as before.

For callers, I know the tests set Maximum to 90, Minimum to -50 and Value to 30, then raise Minimum to 40 and collect the reported values, all at the default increment. The unit there is 1, so events and values stay the same. The example program assigns Value from parsed text, which still goes straight to the spinner. Setting Increment now goes through RangeChanged, which moves only the track bar and labels and assigns nothing to the spinner's value.

Tests should pin the 0 to 1 range with 0.25: track range 0..4, value 0.75 at position 3, spinner at two decimals. A second case should use 2.5 and check a SmallChange of 5. Others should cover a TickFrequency of 10 with 0.25 becoming 40 positions while the property still reads 10, the fallback to whole units for 10,000,000 with 0.001, and the jump of Minimum to a billion. A whole-increment case over 0.5 to 9.7 should still give 1..9, which guards the promise that nothing changes there.

@@ -1,7 +1,9 @@
 /*
- * Keeps a decimal value in a NumericUpDown and mirrors it on an integer TrackBar, whose range is
- * the spinner's bounds rounded inward. The spinner is the one store of the value. The constructor,
- * the range setters and LabelPercent go through RangeChanged to reset the track range and the end
+ * Keeps a decimal value in a NumericUpDown and mirrors it on a TrackBar. The spinner is the one
+ * store of the value. A TrackBar holds only integers, so its positions count multiples of
+ * trackStep, a unit that divides both 1 and Increment, and its range is the spinner's bounds in
+ * that unit, rounded inward. The constructor, the range setters, Increment and LabelPercent go
+ * through RangeChanged to choose the unit and reset the track range, the step sizes and the end
  * labels. A user scroll writes into the spinner, and the spinner's change handler moves the track
  * bar and raises ValueChanged.
  */
@@ -13,6 +15,8 @@
     /// <summary>
     /// A track bar with a spinner beside it, both showing one decimal Value between Minimum and
     /// Maximum, and the range's ends labelled under the track bar (with "%" when LabelPercent).
+    /// Increment may be a fraction: the track bar then stops at fractions too, and the spinner
+    /// shows as many decimals as Increment has.
     /// ValueChanged is raised whenever Value changes, by the user or by code.
     /// </summary>
     public class TrackBarSpinner : UserControl
@@ -25,6 +29,12 @@
         private readonly Label lblMinimum = new Label();
         private readonly Label lblMaximum = new Label();
         private bool labelPercent;
+        // The difference in Value between two neighbouring track positions; see ChooseTrackStep.
+        private decimal trackStep = 1;
+        // The tick spacing and the page step in units of Value, starting at a TrackBar's own
+        // defaults. StepsChanged converts them to track positions.
+        private int tickFrequency = 1;
+        private int largeChange = 5;
 
         public TrackBarSpinner()
         {
@@ -77,19 +87,21 @@
             set
             {
                 spinner.Increment = value;
-                // The track bar steps only in whole units, so the step is at least 1; an Increment
-                // of 0.25 rounds to 0 and becomes 1.
-                trackBar.SmallChange = Math.Max(1, (int)Math.Round(value));
+                // Without decimals the spinner would show a value of 0.25 as 0.
+                spinner.DecimalPlaces = CountDecimals(value);
+                RangeChanged();
             }
         }
 
+        /// <summary>The distance between ticks in units of Value, whatever the Increment.</summary>
         public int TickFrequency
         {
-            get { return trackBar.TickFrequency; }
+            get { return tickFrequency; }
             set
             {
-                trackBar.TickFrequency = value;
-                trackBar.LargeChange = Math.Max(1, value);
+                tickFrequency = value;
+                largeChange = Math.Max(1, value);
+                StepsChanged();
             }
         }
 
@@ -102,20 +114,72 @@
 
         private void RangeChanged()
         {
+            trackStep = ChooseTrackStep();
             // Rounding the ends inward keeps every track position inside the spinner's range, so
-            // trackBar_Scroll can assign it safely; a range of 0.5..9.7 gives 1..9.
-            trackBar.SetRange((int)Math.Ceiling(spinner.Minimum), (int)Math.Floor(spinner.Maximum));
+            // trackBar_Scroll can assign it safely; a range of 0.5..9.7 gives 1..9 with a
+            // trackStep of 1, and 2..38 with 0.25.
+            trackBar.SetRange((int)Math.Ceiling(spinner.Minimum / trackStep), (int)Math.Floor(spinner.Maximum / trackStep));
+            StepsChanged();
             string suffix = labelPercent ? "%" : "";
-            lblMinimum.Text = spinner.Minimum.ToString("0.##") + suffix;
-            lblMaximum.Text = spinner.Maximum.ToString("0.##") + suffix;
+            string format = "0." + new string('#', Math.Max(2, spinner.DecimalPlaces));
+            lblMinimum.Text = spinner.Minimum.ToString(format) + suffix;
+            lblMaximum.Text = spinner.Maximum.ToString(format) + suffix;
             ShowOnTrackBar();
+        }
+
+        private decimal ChooseTrackStep()
+        {
+            // Euclid's algorithm finds the largest unit that divides both 1 and Increment, so whole
+            // numbers and multiples of Increment are all track positions: 0.25 gives 0.25, 2.5
+            // gives 0.5, 0.3 gives 0.1, and a whole Increment or 0 gives 1.
+            decimal step = 1;
+            decimal rest = spinner.Increment % 1;
+            while (rest != 0)
+            {
+                decimal next = step % rest;
+                step = rest;
+                rest = next;
+            }
+            // Positions are ints. When the unit is too fine to count up to the bounds, Increment or
+            // 1 in an int, the track bar falls back to whole units.
+            decimal largest = Math.Max(Math.Abs(spinner.Minimum), Math.Abs(spinner.Maximum));
+            largest = Math.Max(1, Math.Max(largest, spinner.Increment));
+            return step * int.MaxValue >= largest ? step : 1;
+        }
+
+        private void StepsChanged()
+        {
+            // An Increment of 0, or one that rounds to 0 in whole units, still moves one position.
+            trackBar.SmallChange = Math.Max(1, (int)Math.Round(spinner.Increment / trackStep));
+            trackBar.LargeChange = ToPositions(largeChange);
+            trackBar.TickFrequency = ToPositions(tickFrequency);
+        }
+
+        private int ToPositions(int units)
+        {
+            return (int)Math.Min(int.MaxValue, units / trackStep);
+        }
+
+        private static int CountDecimals(decimal value)
+        {
+            // Counts the places the value needs, not those it was written with: 0.50 needs one.
+            int places = 0;
+            while (value != Math.Truncate(value))
+            {
+                value *= 10;
+                places++;
+            }
+            return places;
         }
 
         private void ShowOnTrackBar()
         {
-            // The clamp stops an out-of-range assignment from throwing; with range 1..9, a value
-            // of 0.5 rounds to 0 (decimal rounding goes to even) and is shown at 1.
-            trackBar.Value = Math.Min(trackBar.Maximum, Math.Max(trackBar.Minimum, (int)Math.Round(spinner.Value)));
+            // The clamp stops an out-of-range assignment from throwing; with range 1..9 and a
+            // trackStep of 1, a value of 0.5 rounds to 0 (decimal rounding goes to even) and is
+            // shown at 1. It comes before the cast because a new bound can move the value here
+            // before RangeChanged has chosen a trackStep that fits it.
+            decimal position = Math.Round(spinner.Value / trackStep);
+            trackBar.Value = (int)Math.Min(trackBar.Maximum, Math.Max(trackBar.Minimum, position));
         }
 
         private void spinner_ValueChanged(object sender, EventArgs e)
@@ -128,7 +192,7 @@
         {
             // Setting trackBar.Value does not raise Scroll, so this assignment and ShowOnTrackBar
             // never call each other in a loop.
-            spinner.Value = trackBar.Value;
+            spinner.Value = trackBar.Value * trackStep;
         }
     }
 }
